The donor and acceptor scoring routines in the alternative donor/acceptor event each repeat the same setup. Each one flips the splicing index modes with a default-then-override block. Each one also has two nearly identical loops that collect inclusion JUCs for both halves against the neighbouring PSR, with separate handling for a missing neighbour. Because these are mirror copies, a fix applied to one side can easily be missed on the other. I'd like this repeated setup expressed once so both routines are shorter and visibly symmetric. Every score and every event assignment must stay exactly as it is today.

IdentifyDonorEvent and IdentifyAcceptorEvent are mirror images of each other. Each first checks that its scored half has at least one PSR passing the default criteria in a common direction, which gives `up`. Each then sets acceptorMode to Up and donorMode to Down and flips both when `up` is false. It scores the half, looks up the adjacent PSR and collects inclusion JUCs for both halves. Finally it takes a neighbour penalty from the other half and combines everything with the three weights. Most of each method is boilerplate that has to be kept in step by hand.

The mode setup takes eight lines in each method: two initial assignments, a blank line and a five-line `if (!up)` block. What it expresses is a two-way choice on `up`, and a conditional expression states that directly. With `up` true, acceptorMode is Up and donorMode is Down. With `up` false, they are Down and Up. These are the same values the current override produces, for both polarities and in both methods. I keep the donor's comment about the modes being flipped because it still describes what happens.

The JUC collection is the larger duplication. In the donor path, when rightClosestPSR is null, both lists are created with capacity 0 and nothing is added. Otherwise two foreach loops call `_tc.FindValidInclusionJUC_Right(psr, rightClosestPSR)`, first over rightHalf into jucsL and then over leftHalf into jucsR, and keep the non-null results. The acceptor path is the same shape. It calls `_tc.FindValidInclusionJUC_Left(leftClosestPSR, psr)`, with the adjacent PSR as the first argument, over leftHalf into jucsL and rightHalf into jucsR. That gives four loops that differ only in the half they walk and in which lookup they call with which argument order.

I plan to add a private helper on the class that takes a half, the adjacent PSR and a flag saying whether that PSR lies to the right. It returns an empty list at once when the adjacent PSR is null. Otherwise it walks the half in order and picks the Right lookup as (row, adjacent) or the Left lookup as (adjacent, row), keeping non-null results. Each method then builds jucsL and jucsR in two lines. The halves are passed in the same order as today, so the lookups run in the same sequence and the lists hold the same rows in the same order.

I considered going further and merging the whole of both methods into one parameterised scorer. It could work, since the structure really is symmetric. But it would hide which half is scored and which supplies the penalty behind several flags. It would also reorder the adjacent-PSR lookup relative to the direction check unless the lookup moved inside as well. Sharing only the two mechanical pieces removes the copy-and-paste risk and keeps each method readable as donor or acceptor logic. I also leave the neighbour-penalty blocks alone. They are short, and they differ in which end FindClosestValidPSR scans from, which is worth seeing at the call site.

One small difference is the list capacity. Today a missing neighbour gives `new List<JUCSplicingRow>(0)`. After the change it gives a default-constructed empty list. Both are empty, and GetClusterScore only sees the contents, so the result is unchanged. The donor's comment says that both JUC lists stay empty when there is no neighbouring PSR. That remains true, so the comment stays.

Example one: a donor check where rightHalf is [a, b], leftHalf is [c], `up` is false, and FindAdjacentPSR returns p. Today acceptorMode becomes Down and donorMode Up through the override. The lookups run as Right(a, p), Right(b, p), then Right(c, p), with hits from the first two going into jucsL and from the last into jucsR. With the new lines the ternaries give Down and Up, and the helper makes the same three calls in the same order into the same lists. The final weighted sum is identical.

Example two: an acceptor check where FindAdjacentPSR on leftHalf[0] returns null. Today jucsL and jucsR are empty capacity-0 lists, both overhead scores come from empty lists, and the result is just the PSR term. After the change the helper returns empty lists right away and the same PSR term comes out. No lookup is attempted in either version.

Nothing outside these two methods changes. IdentifyAlternativeEvent still receives the same donorScore and acceptorScore, and the public constructor and IdentifyClusterEvent keep their signatures. So the caller in the algorithm class that builds the event and calls IdentifyClusterEvent on each cluster works as before. The FindValidInclusionJUC_Right/Left and FindAdjacentPSR calls keep the same arguments, so whatever they do inside is unaffected.

A test should pin down that donor and acceptor scores match the current ones for both polarities of `up`. It should cover a case with a missing adjacent PSR, where only the PSR term counts, and a case where some rows in each half have valid inclusion JUCs and others return null, so that only non-null rows are counted. It should also check a cluster where donor and acceptor scores fall within 0.01 of each other, to confirm that the cassette branch still fires as before.

@@ -199,41 +199,16 @@
 			if (!AtleastOnePassDefaultCriteriaAndSameDirection(rightHalf, out up))
 				return 0;
 
-			SplicingIndexMode acceptorMode = SplicingIndexMode.Up;
-			SplicingIndexMode donorMode = SplicingIndexMode.Down;
-
 			// When the right half goes down, both modes are flipped.
-			if (!up)
-			{
-				acceptorMode = SplicingIndexMode.Down;
-				donorMode = SplicingIndexMode.Up;
-			}
+			SplicingIndexMode acceptorMode = up ? SplicingIndexMode.Up : SplicingIndexMode.Down;
+			SplicingIndexMode donorMode = up ? SplicingIndexMode.Down : SplicingIndexMode.Up;
 
 			float leftScore = GetClusterScore(rightHalf, acceptorMode);
 			// This is the PSR next to the last row of the right half. If there is none, both JUC
 			// lists stay empty and add nothing to the score.
 			PSRSplicingRow rightClosestPSR = _tc.FindAdjacentPSR(rightHalf[rightHalf.Count - 1], false, false);
-			List<JUCSplicingRow> jucsL = rightClosestPSR == null ? new List<JUCSplicingRow>(0) : new List<JUCSplicingRow>();
-			List<JUCSplicingRow> jucsR = rightClosestPSR == null ? new List<JUCSplicingRow>(0) : new List<JUCSplicingRow>();
-			if (rightClosestPSR != null)
-			{
-				foreach (PSRSplicingRow psr in rightHalf)
-				{
-					JUCSplicingRow juc = _tc.FindValidInclusionJUC_Right(psr, rightClosestPSR);
-					if (juc != null)
-					{
-						jucsL.Add(juc);
-					}
-				}
-				foreach (PSRSplicingRow psr in leftHalf)
-				{
-					JUCSplicingRow juc = _tc.FindValidInclusionJUC_Right(psr, rightClosestPSR);
-					if (juc != null)
-					{
-						jucsR.Add(juc);
-					}
-				}
-			}
+			List<JUCSplicingRow> jucsL = FindInclusionJUCs(rightHalf, rightClosestPSR, true);
+			List<JUCSplicingRow> jucsR = FindInclusionJUCs(leftHalf, rightClosestPSR, true);
 			float leftOverheadScore = GetClusterScore(jucsL, acceptorMode);
 			float rightOverheadScore = GetClusterScore(jucsR, donorMode);
 
@@ -276,6 +251,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the valid inclusion JUCs between each row of the half and the adjacent PSR,
+		/// in the order of the half. Uses FindValidInclusionJUC_Right(row, adjacent) when the
+		/// adjacent PSR lies to the right and FindValidInclusionJUC_Left(adjacent, row) otherwise.
+		/// Returns an empty list when there is no adjacent PSR.
+		/// </summary>
+		List<JUCSplicingRow> FindInclusionJUCs(List<PSRSplicingRow> half, PSRSplicingRow adjacentPSR, bool adjacentOnRight)
+		{
+			List<JUCSplicingRow> jucs = new List<JUCSplicingRow>();
+			if (adjacentPSR == null)
+				return jucs;
+			foreach (PSRSplicingRow psr in half)
+			{
+				JUCSplicingRow juc = adjacentOnRight
+					? _tc.FindValidInclusionJUC_Right(psr, adjacentPSR)
+					: _tc.FindValidInclusionJUC_Left(adjacentPSR, psr);
+				if (juc != null)
+				{
+					jucs.Add(juc);
+				}
+			}
+			return jucs;
 		}
 
 		/// <summary>
@@ -289,38 +288,13 @@
 			if (!AtleastOnePassDefaultCriteriaAndSameDirection(leftHalf, out up))
 				return 0;
 
-			SplicingIndexMode acceptorMode = SplicingIndexMode.Up;
-			SplicingIndexMode donorMode = SplicingIndexMode.Down;
-
-			if (!up)
-			{
-				acceptorMode = SplicingIndexMode.Down;
-				donorMode = SplicingIndexMode.Up;
-			}
+			SplicingIndexMode acceptorMode = up ? SplicingIndexMode.Up : SplicingIndexMode.Down;
+			SplicingIndexMode donorMode = up ? SplicingIndexMode.Down : SplicingIndexMode.Up;
 
 			float rightScore = GetClusterScore(leftHalf, acceptorMode);
 			PSRSplicingRow leftClosestPSR = _tc.FindAdjacentPSR(leftHalf[0], false, true);
-			List<JUCSplicingRow> jucsL = leftClosestPSR == null ? new List<JUCSplicingRow>(0) : new List<JUCSplicingRow>();
-			List<JUCSplicingRow> jucsR = leftClosestPSR == null ? new List<JUCSplicingRow>(0) : new List<JUCSplicingRow>();
-			if (leftClosestPSR != null)
-			{
-				foreach (PSRSplicingRow psr in leftHalf)
-				{
-					JUCSplicingRow juc = _tc.FindValidInclusionJUC_Left(leftClosestPSR, psr);
-					if (juc != null)
-					{
-						jucsL.Add(juc);
-					}
-				}
-				foreach (PSRSplicingRow psr in rightHalf)
-				{
-					JUCSplicingRow juc = _tc.FindValidInclusionJUC_Left(leftClosestPSR, psr);
-					if (juc != null)
-					{
-						jucsR.Add(juc);
-					}
-				}
-			}
+			List<JUCSplicingRow> jucsL = FindInclusionJUCs(leftHalf, leftClosestPSR, false);
+			List<JUCSplicingRow> jucsR = FindInclusionJUCs(rightHalf, leftClosestPSR, false);
 			float leftOverheadScore = GetClusterScore(jucsL, acceptorMode);
 			float rightOverheadScore = GetClusterScore(jucsR, donorMode);
 
